The wizard cannot follow or stop long-running work. Initialize, the difference queries, the Set calls, Save and delta file creation simply block until they return. The host contract gives no way to report how far an operation has got, or to ask the host to stop. The `OnCancelled` delegate declared next to it is never used by the contract.

The contract should let a host that is able to do so report step-by-step progress on named operations and accept a cancel request, so the wizard can show progress and offer a cancel button. Hosts that cannot do this must keep working unchanged.

Today `IDMW_ControllerHost` is a purely synchronous contract. Each session operation returns a `DMW_Result` only when it has finished, and nothing in the interface lets the host say how far it has got. The file already declares `public delegate void OnCancelled();` next to the interface, but no member of the interface raises it or takes it. Cancelling is therefore something the wizard can only do between calls, never during one.

For a host that loads two acdb files, diffs every module and topology, and writes delta files, the single calls are exactly where the time goes. Initialize, GetModuleList, GetTopologyDifferences, GetUsecaseDifferences, the two Set calls, Save and CreateAcdbDeltaFiles are the heavy ones.

The obvious move is to put progress and cancel members straight onto `IDMW_ControllerHost`. That would break `ControllerHost`, which implements the interface directly and would stop compiling until it grew the new members. Default interface members are not a safe way round this, because the wizard is a WPF project and probably targets a framework where they are unavailable.

Threading a `CancellationToken` or a progress callback through every method signature has the same problem. It also goes further: the view models call `GetModuleList`, `SetModuleList`, `GetTopologyDifferences` and `GetUsecaseDifferences` with exact argument lists, and all of those calls would have to change.

So I declare the capability as a second, optional interface that derives from `IDMW_ControllerHost`. The wizard tests for it with a type test. A host that implements only the base interface yields null from that test, and the wizard behaves exactly as it does now. A host that wants progress implements the derived interface and gets it.

The operations the progress contract names need their own type, so the events can say what they are about. I add a `DMW_Operation` enum beside `DMW_Result`, following that naming. Its values are upper-case, like `DSP_TYPE.ADSP`, and there is one per heavy operation: INITIALIZE, GET_MODULE_LIST, SET_MODULE_LIST, GET_TOPOLOGY_DIFFERENCES, SET_TOPOLOGY_LIST, GET_USECASE_DIFFERENCES, SAVE and CREATE_ACDB_DELTA_FILES.

I deliberately leave some calls out because they are quick lookups rather than long work: IsSessionModified, Close, GetDiffMergeCapabilities, GetTargetModuleDefinitions, GetParamDataCompareControl and SetDeviceUsecaseData.

A new `OnProgressChanged` delegate carries:
- the operation,
- `completedSteps`,
- `totalSteps`,
- a short description.

For the cancel side I reuse `OnCancelled` as the type of a `Cancelled` event, since the file already declares it for exactly that purpose.

The derived interface then has these members:
- a `ProgressChanged` event,
- a `Cancelled` event,
- `CanCancel(DMW_Operation)`, so the wizard only enables its cancel button where the host can honour it,
- `RequestCancel()`,
- `IsCancellationRequested()`, so the wizard can tell a failed result from a cancelled one without depending on particular `DMW_Result` values.

I keep the alignment of the existing member declarations.

Several edge cases need to be written into the doc comments, because an interface has no other place to pin them down:
- A host may not know the step count up front, so `totalSteps` of zero means "indeterminate" rather than "finished".
- The events may be raised on a worker thread, so a WPF listener has to marshal to its dispatcher.
- `RequestCancel` with no operation running has no effect and raises nothing.
- A cancelled operation leaves the session as it was before that operation began, so IsSessionModified stays meaningful.
- `IsCancellationRequested` stays true until the next operation starts.

As an example, take a host that compares ten modules in GetModuleList. Today the wizard calls it and sees nothing until the `DMW_Result` arrives. With the new contract, that host raises ProgressChanged with GET_MODULE_LIST, 3 and 10 after the third module, which the wizard can show as three of ten. If the wizard then calls RequestCancel, the host returns from GetModuleList, raises Cancelled once, and IsCancellationRequested answers true. For `ControllerHost` as it stands, the type test fails and the same GetModuleList call behaves exactly as before.

The file's header comment currently says that, apart from IsSessionModified, each operation returns a `DMW_Result`. That would become false for the new interface's void and bool members, so I narrow it to the session contract and mention the optional progress contract. I also add short remarks to Initialize and CreateAcdbDeltaFiles, the first and last operations in DMW_Operation, pointing readers to the optional contract. No existing signature, name or default changes, so every current caller compiles and gets the same results.

A test should use a fake host implementing the derived interface. It should check that:
- the type test succeeds for the fake and fails for `ControllerHost`,
- RequestCancel while idle raises no Cancelled,
- a cancel during a reported operation raises Cancelled exactly once and leaves IsSessionModified unchanged,
- a report with `totalSteps` zero is treated as indeterminate progress.

@@ -3,9 +3,11 @@
  * a target file and merges them. A session starts with Initialize. It is then queried for module,
  * parameter, topology and use-case differences, changed through the Set methods, and ended with
  * Save or Close, though the interface itself enforces no order. Apart from IsSessionModified, each
- * operation returns a DMW_Result and hands its data back through out parameters. The difference
- * queries group items by DIFF_TYPE, while SetModuleList and SetTopologyList take items grouped by
- * ACTION_TYPE and report a bool per item in resultSummary.
+ * operation of the session contract returns a DMW_Result and hands its data back through out
+ * parameters. The difference queries group items by DIFF_TYPE, while SetModuleList and
+ * SetTopologyList take items grouped by ACTION_TYPE and report a bool per item in resultSummary.
+ * A host may also implement the optional progress contract declared after the session contract,
+ * which lets the wizard follow its long operations and ask for them to be stopped.
  */
 using obviro.mm.avt.DiffMergeEngineNS;
 using obviro.mm.avt.UtilityLib;
@@ -22,9 +24,34 @@
 {
     public delegate void OnCancelled();
 
+    /// <summary>
+    /// Reports how far a host has got with a long operation. totalSteps is zero when the host
+    /// cannot tell how many steps the operation has.
+    /// </summary>
+    public delegate void OnProgressChanged(DMW_Operation operation, int completedSteps, int totalSteps, string description);
+
+    /// <summary>
+    /// The long operations of IDMW_ControllerHost that a host may report progress on and stop.
+    /// </summary>
+    public enum DMW_Operation
+    {
+        INITIALIZE,
+        GET_MODULE_LIST,
+        SET_MODULE_LIST,
+        GET_TOPOLOGY_DIFFERENCES,
+        SET_TOPOLOGY_LIST,
+        GET_USECASE_DIFFERENCES,
+        SAVE,
+        CREATE_ACDB_DELTA_FILES
+    }
+
     public interface IDMW_ControllerHost
     {
         bool                    IsSessionModified               ();
+        /// <summary>
+        /// Starts a session. A host that also implements IDMW_CancellableControllerHost may report
+        /// progress on it and be asked to stop it.
+        /// </summary>
         DMW_Result              Initialize                      (string referenceFile, string targetFile);
         DMW_Result              Save                            ();
         DMW_Result              Close                           ();
@@ -77,8 +104,41 @@
                                                                     out Dictionary<IDeviceData, Dictionary<IUseCaseGraphData, IUseCaseGraphData>> diffUsecaseDefinitions);
         DMW_Result              SetDeviceUsecaseData            (IDeviceData deviceData, Dictionary<IUseCaseGraphData, DIFF_TYPE> usecaseData);
         /// <summary>
-        /// Returns the names of the delta files it added under the given path.
+        /// Returns the names of the delta files it added under the given path. A host that also
+        /// implements IDMW_CancellableControllerHost may report progress on it and be asked to stop it.
         /// </summary>
         DMW_Result              CreateAcdbDeltaFiles            (string acdbDeltaFilePath, out List<string> addedAcdbDeltaFiles);
     }
+
+    /// <summary>
+    /// Optional contract for a host that can report progress on, and be asked to stop, the
+    /// operations listed in DMW_Operation. The wizard checks for it with a type test, so a host
+    /// that implements only IDMW_ControllerHost keeps working unchanged.
+    /// </summary>
+    public interface IDMW_CancellableControllerHost : IDMW_ControllerHost
+    {
+        /// <summary>
+        /// Raised while an operation runs. It may be raised on any thread, so a listener that
+        /// updates the view has to pass the update to its dispatcher.
+        /// </summary>
+        event OnProgressChanged ProgressChanged;
+        /// <summary>
+        /// Raised once, after the host has stopped an operation in answer to RequestCancel.
+        /// </summary>
+        event OnCancelled       Cancelled;
+        /// <summary>
+        /// True when the host can stop the given operation part way through.
+        /// </summary>
+        bool                    CanCancel                       (DMW_Operation operation);
+        /// <summary>
+        /// Asks the host to stop the operation in progress. The host returns from it as soon as it
+        /// safely can, leaves the session as it was before that operation began and raises
+        /// Cancelled. Has no effect when no operation is in progress.
+        /// </summary>
+        void                    RequestCancel                   ();
+        /// <summary>
+        /// True from a RequestCancel that stopped an operation until the next operation starts.
+        /// </summary>
+        bool                    IsCancellationRequested         ();
+    }
 }
